After a successful registration the customer only gets back to where they were if the page was opened with a return URL in its query string. Anyone who follows a plain link here, for instance from a product page, ends up on the home page and has to find their place again. When no return URL is given, send the customer back to the page of this site they came from. If that page is unknown, on another host, the registration page itself or the sign-in page, keep going to the home page. A return URL that is given must work as it does now.

Once a customer is saved, the handler clears the form's entity, reads the return URL from the query string with string.Empty as the default, and redirects to it if IsLocalUrl accepts it, or to UrlBuilder.Home if not. The comment there says it outright: a missing parameter becomes an empty string, IsLocalUrl rejects that, and the user goes home. So the page depends entirely on every link to it carrying the parameter. A link that leaves it out loses the visitor's place, although the browser normally says where the visitor came from.

The need is therefore a second source for the destination, used only when the first is absent. The referrer is the natural one. The alternative is to make every link to this page pass the parameter, but that spreads the job over many places and fails again with the next link somebody forgets. Doing it here covers them all, and links that do pass the parameter keep their say.

The catch is timing. The redirect happens during the postback that saves the form, and at that moment the referrer is the registration page itself. Reading it in the handler would be useless. It has to be picked up on the first request and carried across postbacks, including the ones where validation fails and the visitor tries again. View state fits: it belongs to this one rendering of the page, so two tabs opened from different places do not overwrite each other, which a session value would allow. I capture it in OnLoad under !IsPostBack and not in OnInit, because view state tracking starts only after initialisation and a value set in OnInit would not be saved.

View state could be switched off for this page in markup or configuration, which I still have to check. If it is, OriginUrl reads back as string.Empty on the postback and the customer goes to the home page, exactly the present outcome, so the failure is harmless.

In the handler the fallback applies only when the return URL is null or empty. A return URL that is present but refused by IsLocalUrl still leads to the home page; replacing it with the referrer would change a result that nobody asks to change. The remembered address then goes through the same IsLocalUrl test and the same Response.Redirect line as a query string value, so there is still one rule for what counts as a page of this site. An unknown origin is the empty string, which takes the old path home.

Not every local referrer is a good destination. If the visitor reaches the page from a link on the page itself, going back would show a freshly registered customer an empty registration form. The sign-in page is just as pointless, because the handler has already signed the customer in. FindOriginUrl drops both. For the current page I compare with the path part of Request.RawUrl, since that keeps the address the browser asked for even if URLs are rewritten on the server. For the sign-in page I resolve FormsAuthentication.LoginUrl against the request URL, so a relative or an absolute setting gives a comparable path. The site probably configures that setting for its sign-in page; if it does not, that one exclusion simply has no effect. Paths are compared without regard to case, as is usual for sites on this platform.

I parse the Referer header with Uri.TryCreate and do not use Request.UrlReferrer, because that property is documented to throw on a malformed header. A broken header should not stop somebody from opening a registration form. A missing header gives null, for which TryCreate returns false, and the method returns the empty string. A referrer from another host fails the host comparison that ends IsLocalUrl, so it is never stored.

Take a visitor who clicks from Basket.aspx on the same host, with no return URL. Today returnUrl is the empty string and the redirect goes to UrlBuilder.Home. With the new code the first request stores the full address of Basket.aspx, query string included, the handler finds returnUrl empty and takes the stored address, and the redirect goes back to the basket. If the same visitor arrives with a return URL of /Checkout.aspx, returnUrl is not empty, the stored address is ignored, and the redirect goes to /Checkout.aspx both before and after.

The comments have to follow. The file header describes the choice as return URL or home page, and the comment in the handler says that a missing parameter leads home; both become incomplete, so both are reworded. Nothing public changes, since the new members are private and OnLoad is an override that calls its base first.

Tests should pin down the destination for a same-host referrer without a return URL, and that it survives a failed save followed by a successful one. They should also cover a foreign host, a missing header, a malformed header, the registration page itself in different letter case, and the sign-in page, all of which end at the home page. Finally, one case should show that a given local return URL wins over the referrer, and another that a refused one goes to the home page even when a usable referrer was stored.

@@ -4,8 +4,9 @@
  * SaveHandler and ResetFields call the form's Save and ClearForm. After a successful save the
  * customer is signed in to the security area matched by the request URL and the login date is
  * stored. Registration mails then go to the customer and to the admin, a success message is set in
- * the session result, and the browser is sent to the return URL if it is local, otherwise to the
- * home page.
+ * the session result, and the browser is sent to the return URL if it is local. When no return URL
+ * is given, it goes back to the page of this site the visitor came from, which OnLoad remembers on
+ * the first request. In all other cases it goes to the home page.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,17 @@
         }
 
 
+        private const string OriginUrlKey = "RegistrationOriginUrl";
+        /// <summary>
+        /// Address of the page of this site that led the visitor here, or the empty string when it
+        /// is unknown. Kept in the view state, because on a postback the referrer is this page.
+        /// </summary>
+        private string OriginUrl
+        {
+            get { return (ViewState[OriginUrlKey] as string) ?? string.Empty; }
+            set { ViewState[OriginUrlKey] = value; }
+        }
+
         List<BreadCrumbsItem> path = new List<BreadCrumbsItem>();
         public List<BreadCrumbsItem> Path
         {
@@ -103,6 +115,16 @@
             // form acts like pressing Save.
             DetailsForm.SubmitScript = SaveButton.PostbackReference;
             InitButtonTitles();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!IsPostBack)
+            {
+                OriginUrl = FindOriginUrl();
+            }
 
         }
 
@@ -142,9 +164,15 @@
 
                 DetailsForm.Entity = null;
 
-                // The return URL comes from the query string. A missing parameter gives an empty
-                // string, which IsLocalUrl rejects, so the user goes to the home page.
+                // The return URL comes from the query string. Only a missing one is replaced by the
+                // page the visitor came from. When that is unknown too, the string stays empty,
+                // which IsLocalUrl rejects, so the user goes to the home page.
                 string returnUrl = RequestParamParser.InGet(Config<norteNia.BLL.Constants.UrlConstants>.Current.ReturnUrlParameterName, string.Empty);
+                if (string.IsNullOrEmpty(returnUrl))
+                {
+                    returnUrl = OriginUrl;
+                }
+
                 Response.Redirect(IsLocalUrl(returnUrl) ? returnUrl : UrlBuilder.Home);
             }            
 
@@ -204,6 +232,32 @@
                 && string.Equals(uri.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Finds the page of this site that the visitor came from. Returns the empty string when
+        /// the referrer is missing, malformed or on another host, and when it is this page or the
+        /// sign-in page, which are of no use to a customer who has just registered.
+        /// </summary>
+        private string FindOriginUrl()
+        {
+            // Request.UrlReferrer throws on a malformed header, so the header is parsed here.
+            Uri referrer;
+            if (!Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)
+                || !IsLocalUrl(referrer.AbsoluteUri))
+            {
+                return string.Empty;
+            }
+
+            string currentPath = Request.RawUrl.Split('?')[0];
+            string signInPath = new Uri(Request.Url, FormsAuthentication.LoginUrl).AbsolutePath;
+            if (string.Equals(referrer.AbsolutePath, currentPath, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(referrer.AbsolutePath, signInPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return referrer.AbsoluteUri;
+        }
+
         private void InitButtonTitles()
         {
             SaveButton.Title = Config<Constants.UI.UI>.Current.SaveButtonTitle;
